When a multi-position setting on the 171 converter holds a value too large for the positions reserved for it, the extra bits vanish and the buffer carries a different, valid-looking mode. Nothing tells the caller this happened. After a conversion, I want to read from the converter, through `TruncatedFlagSettings`, the names of the settings in the AuxOutFlags2, WstgtFlags, Wstgt2Flags, AuxOutFlags3 and AuxOutFlags4 groups whose value did not fit. The list must reflect the latest packing of each setting. The bytes produced and the exceptions raised must stay exactly as they are.

The packing methods store a mode by converting it with `Convert.ToInt16`, laying it out in a `BitArray` and copying only a few low bits into the flags. For `AuxLambdaType` those are bits 2, 1 and 0, written to positions 1, 2 and 3. Bits above those are never examined, so a value that needs more room loses them and the method carries on as if nothing happened.

A concrete case is `AuxLambdaType` holding 9, which is binary 1001. The present lines write false, false, true to positions 1 to 3, exactly what a value of 1 writes. The buffer therefore names another lambda type, and whoever reads it cannot tell. The comment beside `WstgtFlags.Mode` admits the same limit, saying that only values 0 to 7 come through intact.

The four-position field shows it too. If `GearDetectionMode_New` holds 18, binary 10010, positions 60 to 63 receive false, false, true, false, which is the pattern for 2. The enum members in everyday use probably all fit, so this matters for values that arrive by a cast or from data holding a number the enum does not define. Those are the values nobody thinks to check by hand.

The obvious answer is to throw when a value is too wide. I decide against it, because an adjustment that converts today would stop converting, and a caller may depend on getting bytes even from an odd value. Clamping is worse, since it changes the bytes and still says nothing. Reporting beside the buffer keeps the output as it is and gives the caller what is missing: the name of the setting that was cut.

The report belongs on the converter itself, because the private methods return only a `ByteArray` and have no room for a second result. The region for properties is empty, so a public read-only property `TruncatedFlagSettings` fits there, backed by a private list. It returns an array copied from that list, so a caller that keeps the result holds a snapshot and cannot disturb the converter's own record. Before any packing it is an empty array, never null.

State on the converter brings the risk of stale entries, since the same instance may convert more than once. The helper, `NoteIfTruncated`, therefore first removes the setting's name and adds it back only when the value is too wide. Packing again after the value is corrected clears the entry, and packing twice with the same bad value leaves one entry rather than two. No separate reset step is needed, and no caller has to remember one.

The test for fitting is a right shift by the number of positions, compared with zero. With three positions, 7 shifted by 3 gives 0 and passes, while 8 gives 1 and is reported. Negative numbers work as well, because the shift on a signed long keeps the sign: minus one stays minus one and is reported. That is right, since a few low bits cannot carry a sign.

I convert with `Convert.ToInt64` rather than `Convert.ToInt16`. The report should never be the reason a conversion fails, and a short conversion could overflow for a setting whose own packing code does not use one. The parameter is `object`, which lets one helper take the enum settings and any plain numbers alike. The boxing is trivial for this number of settings. Where the packing itself overflows a short, that exception still comes from the same conversion as before.

Each setting needs a name that stands alone, so I prefix it with its group, as in `WstgtFlags.Mode` and `Wstgt2Flags.Mode`. Without the prefix the two wastegate groups would overwrite each other's entry: the second group's good value would remove the first group's warning. The same clash would affect any property name that appears in more than one group, so the prefix is part of what makes the record correct, not decoration.

I considered folding the check and the bit copying into one helper, so that each width is written only once. It is tidier in the long run, but it would mean rewriting every place where positions are assigned, for a feature that must not move a single bit. One block of checks in each method leaves the `Set` calls alone. The cost is that a width now stands in two spots, so whoever widens a field must update its check too. I say so in the helper's summary.

The blocks cover thirteen settings in AuxOutFlags2, five in each wastegate group, seven in AuxOutFlags3 and eight in AuxOutFlags4. Most have a width of two, a handful use three, `ControlReaction` uses six and `GearDetectionMode_New` uses four. Each width has to equal the number of positions its method fills, and that is the thing to read against the `Set` calls in review. Settings that occupy a single position are outside this report.

The opening comment says that each method assigns nothing outside its own locals, and that stops being true for the groups that record names. I reword it to say what is recorded. The methods can still be called in any order, because each check touches only its own prefixed name. The order of the names in the array follows the order in which they were last recorded, so callers should treat it as a set of names. `List<string>` needs `System.Collections.Generic`, which joins the existing usings.

On the caller's side, `AdjustConverter` assigns `new Converters.Converter_171(Ajuste)` to `_converter`, and the field is probably typed as the interface, so reading the property there would take a cast. Code that builds a `Converter_171` itself can read it directly. I leave the interface alone, since extending it would oblige every other converter to follow. Existing callers see the same bytes and have nothing to change.

A test should run a conversion with `AuxLambdaType` cast from 9 and check two things: the bytes equal those for a value of 1, and `TruncatedFlagSettings` holds `AuxOutFlags2.AuxLambdaType`. With 5 the name must be absent. It should also set 9, convert, set 5 and convert again on the same instance, expecting the entry to disappear. A last case with `Mode` at 8 in only one wastegate group should name that group alone, and 15 against 16 in `GearDetectionMode_New` pins down the boundary.

@@ -4,13 +4,15 @@
  * boolean takes one position, and an enum or numeric mode takes several neighbouring positions
  * written from its highest bit to its lowest. Five of the methods pass the finished array to
  * BitMisc.FromReverseBitArray and add the result to a new ByteArray. The lambda-sensor method
- * instead copies the bits straight into a four-byte array. Each method assigns nothing outside its
- * own locals, so the methods can be called in any order.
+ * instead copies the bits straight into a four-byte array. Outside its own locals, a method only
+ * records the multi-position settings whose value did not fit, which TruncatedFlagSettings exposes.
+ * Each setting is recorded under its own name, so the methods can be called in any order.
  */
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.Util;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Configuration = FTManager_Bll.FTAdjust.Configuration;
 
 namespace FTManager_Bll.Converters.FTAdjust.Converters
@@ -19,9 +21,37 @@
     {
         #region [ Propriedades ]
 
+        private readonly List<string> _truncatedFlagSettings = new List<string>();
+
+        /// <summary>
+        /// Names, as "Group.Setting", of the multi-position settings that lost bits the last time
+        /// they were packed. Empty when every value fitted or nothing was packed yet. Each read
+        /// returns a new array.
+        /// </summary>
+        public string[] TruncatedFlagSettings
+        {
+            get { return _truncatedFlagSettings.ToArray(); }
+        }
+
         #endregion
 
         #region [ Métodos Privados ]
+
+        /// <summary>
+        /// Records settingName when value does not fit in bitCount positions, and clears the entry
+        /// of an earlier packing when it does. The packed bits are not affected. bitCount must
+        /// match the number of positions the calling method fills for the setting.
+        /// </summary>
+        private void NoteIfTruncated(string settingName, object value, int bitCount)
+        {
+            _truncatedFlagSettings.Remove(settingName);
+
+            // The shift keeps the sign, so a negative value never reaches zero and is recorded too.
+            if ((Convert.ToInt64(value) >> bitCount) != 0)
+            {
+                _truncatedFlagSettings.Add(settingName);
+            }
+        }
 
         /// <summary>
         /// Packs the AuxOutFlags2 settings into 64 positions and returns the bytes built from them.
@@ -46,6 +76,22 @@
             flags.Set(1, auxLambdaTypeBits[2]);
             flags.Set(2, auxLambdaTypeBits[1]);
             flags.Set(3, auxLambdaTypeBits[0]);
+
+            // Every multi-position setting of this group, with the number of positions it takes.
+            NoteIfTruncated("AuxOutFlags2.AuxLambdaType", Ajuste.Config.AuxOutFlags2.AuxLambdaType, 3);
+            NoteIfTruncated("AuxOutFlags2.TimeBasedOutputActivationMode", Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode, 2);
+            NoteIfTruncated("AuxOutFlags2.MapOutputMode", Ajuste.Config.AuxOutFlags2.MapOutputMode, 2);
+            NoteIfTruncated("AuxOutFlags2.NitroSwitchMode", Ajuste.Config.AuxOutFlags2.NitroSwitchMode, 2);
+            NoteIfTruncated("AuxOutFlags2.Wheelie_Stages_Mode", Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode, 2);
+            NoteIfTruncated("AuxOutFlags2.LambdaClosedLoopOnCutMode", Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode, 2);
+            NoteIfTruncated("AuxOutFlags2.BurnoutSwitchMode", Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode, 2);
+            NoteIfTruncated("AuxOutFlags2.Inj_BankA_FuelFlow_DecQtty", Ajuste.Config.AuxOutFlags2.Inj_BankA_FuelFlow_DecQtty, 2);
+            NoteIfTruncated("AuxOutFlags2.Inj_BankB_FuelFlow_DecQtty", Ajuste.Config.AuxOutFlags2.Inj_BankB_FuelFlow_DecQtty, 2);
+            NoteIfTruncated("AuxOutFlags2.GearChangeOut_Mode", Ajuste.Config.AuxOutFlags2.GearChangeOut_Mode, 2);
+            NoteIfTruncated("AuxOutFlags2.GearChangeOut_ResetSource", Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetSource, 2);
+            NoteIfTruncated("AuxOutFlags2.GearChangeOut_MultiOutMode", Ajuste.Config.AuxOutFlags2.GearChangeOut_MultiOutMode, 2);
+            NoteIfTruncated("AuxOutFlags2.GearController_StGage_Shifter_Type", Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Type, 3);
+
             flags.Set(4, Ajuste.Config.AuxOutFlags2.GearRPMDropTimeOut_EN);
             flags.Set(5, Ajuste.Config.AuxOutFlags2.TimeBasedOutput_EN);
 
@@ -206,6 +252,13 @@
 
             flags.Set(0, Ajuste.Config.WstgtFlags.Enabled);
 
+            // Every multi-position setting of this group, with the number of positions it takes.
+            NoteIfTruncated("WstgtFlags.Mode", Ajuste.Config.WstgtFlags.Mode, 3);
+            NoteIfTruncated("WstgtFlags.SystemPressure", Ajuste.Config.WstgtFlags.SystemPressure, 2);
+            NoteIfTruncated("WstgtFlags.ValveType", Ajuste.Config.WstgtFlags.ValveType, 2);
+            NoteIfTruncated("WstgtFlags.ValveSpeed", Ajuste.Config.WstgtFlags.ValveSpeed, 2);
+            NoteIfTruncated("WstgtFlags.ControlReaction", Ajuste.Config.WstgtFlags.ControlReaction, 6);
+
             // Mode takes three positions, highest bit first, so only values 0 to 7 come through
             // intact.
             var modeBits = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.WstgtFlags.Mode) });
@@ -270,6 +323,13 @@
 
             flags.Set(0, Ajuste.Config.Wstgt2Flags.Enabled);
 
+            // Same settings and widths as the first wastegate group, recorded under their own names.
+            NoteIfTruncated("Wstgt2Flags.Mode", Ajuste.Config.Wstgt2Flags.Mode, 3);
+            NoteIfTruncated("Wstgt2Flags.SystemPressure", Ajuste.Config.Wstgt2Flags.SystemPressure, 2);
+            NoteIfTruncated("Wstgt2Flags.ValveType", Ajuste.Config.Wstgt2Flags.ValveType, 2);
+            NoteIfTruncated("Wstgt2Flags.ValveSpeed", Ajuste.Config.Wstgt2Flags.ValveSpeed, 2);
+            NoteIfTruncated("Wstgt2Flags.ControlReaction", Ajuste.Config.Wstgt2Flags.ControlReaction, 6);
+
             var modeBits = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.Wstgt2Flags.Mode) });
             flags.Set(1, modeBits[2]);
             flags.Set(2, modeBits[1]);
@@ -334,6 +394,15 @@
             flags.Set(4, gearControllerSensorTypeBits[2]);
             flags.Set(5, gearControllerSensorTypeBits[1]);
             flags.Set(6, gearControllerSensorTypeBits[0]);
+
+            // Every multi-position setting of this group, with the number of positions it takes.
+            NoteIfTruncated("AuxOutFlags3.GearController_SensorType", Ajuste.Config.AuxOutFlags3.GearController_SensorType, 3);
+            NoteIfTruncated("AuxOutFlags3.Wheelie_CutStages_Mode", Ajuste.Config.AuxOutFlags3.Wheelie_CutStages_Mode, 2);
+            NoteIfTruncated("AuxOutFlags3.DiffCtrl_BtnMode", Ajuste.Config.AuxOutFlags3.DiffCtrl_BtnMode, 2);
+            NoteIfTruncated("AuxOutFlags3.DiffCtrl_HBridgeMode", Ajuste.Config.AuxOutFlags3.DiffCtrl_HBridgeMode, 2);
+            NoteIfTruncated("AuxOutFlags3.TwoStep_CANSource", Ajuste.Config.AuxOutFlags3.TwoStep_CANSource, 2);
+            NoteIfTruncated("AuxOutFlags3.Adjust_Changer_Mode", Ajuste.Config.AuxOutFlags3.Adjust_Changer_Mode, 2);
+            NoteIfTruncated("AuxOutFlags3.PitLimit_SwitchMode", Ajuste.Config.AuxOutFlags3.PitLimit_SwitchMode, 2);
 
             flags.Set(7, Ajuste.Config.AuxOutFlags3.StarterBtn_Enabled);
             flags.Set(8, Ajuste.Config.AuxOutFlags3.StarterBtn_External_Switch_On);
@@ -527,6 +596,16 @@
             flags.Set(62, gearDetectionModeNewBits[1]);
             flags.Set(63, gearDetectionModeNewBits[0]);
 
+            // Every multi-position setting of this group, with the number of positions it takes.
+            NoteIfTruncated("AuxOutFlags4.Inj_Lambda_FastProt_Mode", Ajuste.Config.AuxOutFlags4.Inj_Lambda_FastProt_Mode, 2);
+            NoteIfTruncated("AuxOutFlags4.GearDetection_Anl_Mode", Ajuste.Config.AuxOutFlags4.GearDetection_Anl_Mode, 2);
+            NoteIfTruncated("AuxOutFlags4.MechFuel_StartMode", Ajuste.Config.AuxOutFlags4.MechFuel_StartMode, 2);
+            NoteIfTruncated("AuxOutFlags4.Nitro2_Mode_OLD", Ajuste.Config.AuxOutFlags4.Nitro2_Mode_OLD, 3);
+            NoteIfTruncated("AuxOutFlags4.Nitro2_SwitchMode", Ajuste.Config.AuxOutFlags4.Nitro2_SwitchMode, 2);
+            NoteIfTruncated("AuxOutFlags4.GearChangeOut_DurationMode", Ajuste.Config.AuxOutFlags4.GearChangeOut_DurationMode, 2);
+            NoteIfTruncated("AuxOutFlags4.CamSensorDecoderEdge", Ajuste.Config.AuxOutFlags4.CamSensorDecoderEdge, 2);
+            NoteIfTruncated("AuxOutFlags4.GearDetectionMode_New", Ajuste.Config.AuxOutFlags4.GearDetectionMode_New, 4);
+
             // The full 64-position array goes through FromReverseBitArray, and its output is the
             // only content of the returned buffer.
             retornar.Add(BitMisc.FromReverseBitArray(flags));
